Skills that first bring the boss to a start point give no sign of where it will arrive. After a vanish it simply turns up at the new position with its collider on and, in one variant, goes straight into the attack, so the player has nothing to react to. Skill designers should be able to choose, per skill, a marker object shown at the arrival point before the boss gets there by jump or vanish, and to set its lead time, offset and optional growth. It must disappear on arrival or when the skill exits early. Travel duration and skills without a marker stay as they are.

The need is easiest to see in the two vanish branches. Each computes a vanish time, sits in a single WaitForSeconds for that long, and then writes startPoint into the boss's position while switching AsTarget and Collider2 back on. The destination is already settled when the wait begins, but nothing in the wait uses it. The player learns the position only once the boss is there.

The SkillFly variant is the harsher one, because its mix leads from the vanish animation into AttackAnims[0], so arrival and attack run together. The jump has a milder form of the same gap: the boss can be followed by eye, but the landing point is known from the moment the X and Y tweens start and goes unannounced. All three branches share one shape, a known point and a known duration, so one mechanism can serve them all.

I want the marker to be chosen per skill, so the settings belong beside FlyType on this component. A prefab reference left empty means no marker, which keeps existing assets as they are. With the prefab go a lead time, an offset and a switch for growth. The offset matters because startPoint is the boss's root position, and a ring on the floor or a glow at chest height probably needs shifting from there.

A lead time of zero should mean the marker stays for the whole travel. That way, assigning a prefab is enough to see something, and no skill ends up with a marker that is configured but never appears. A lead time longer than the travel gives the same result, since the marker cannot precede the start of the wait it belongs to.

One alternative is to show the marker through the same effect helper the boss uses for its other effects. I decide against it because the marker has to be removed at a precise moment, and that helper probably manages the lifetime of its effects itself. Instantiating the prefab and holding the reference gives this class full control. The cost is one instantiation per travel, which is negligible for something that happens once at the start of a skill.

Another alternative is to put the marker code in each of the three branches. That would triple the splitting of the wait and its cleanup, and the copies would drift apart. A coroutine called WaitArrive, taking the point and the travel time, replaces the three waits, while the code around them keeps its order. In both vanish branches the position is still written after the wait, and in the jump both tweens are still started before it.

Timing needs care. Two consecutive WaitForSeconds calls can each overshoot by part of a frame, so splitting naively could make the boss arrive later than it does today. I record the arrival time up front and compute the second wait from Time.time after the first one finishes, so an overshoot in the first part is taken out of the second. If a very short lead is swallowed entirely by that overshoot, no marker is shown and the travel simply ends.

Take a vanish time of 1.2 seconds and a lead time of 0.5. Under the present lines there is one wait of 1.2 seconds and then the boss is placed at startPoint, with no marker at any moment. Under the new lines the first wait is 0.7 seconds. If it ends at 0.71, the marker appears with 0.49 seconds left, the second wait covers those 0.49, the marker goes, and the boss is placed. The intended total is still 1.2 seconds.

Now take a jump whose jumpTime is 0.3 with the same lead of 0.5. Today that is a 0.3 second wait alongside the tweens. With the marker, the lead is capped at 0.3, the first wait is skipped because the lead is not shorter than the travel, and the marker is up from the start of the jump until it ends. A skill with no prefab takes the early path, which is the same single WaitForSeconds as today. A travel time of zero takes that path too, so it keeps its existing zero-length wait.

The growth option gives the player a sense of when as well as where. The marker starts at zero scale and reaches the prefab's own scale exactly when the remaining time runs out. I use a linear ease so that size reads as elapsed time. The target scale is read from the instance before it is zeroed, so a prefab authored at a scale other than one still ends at its authored size. The tween is killed before the object is destroyed, otherwise it could go on driving a transform that no longer exists.

Interruption is the case most likely to go wrong. Exit calls the base exit with false so that coroutines are not stopped at that point, which means a WaitArrive still in its first wait could wake up during the exit and put a marker down for an arrival that no longer matters. Clearing once at the top of Exit does not cover that. I therefore keep a flag that OnEnter sets and Exit drops, and ShowArriveHint refuses to create anything while it is down. Together with the clear, an exiting skill neither keeps a marker nor gains one.

OnEnter also clears any marker left from an earlier run before raising the flag. This covers a run that was cut off without going through Exit, for example by the object being deactivated. In that case the marker would stay until the next entry. Whether skills are ever torn down that way still has to be checked. I would rather not add a Unity message such as OnDisable here, because the base class may already have its own and a second one would hide it.

Nothing changes for calling code: OnEnter and Exit keep their signatures, and the new settings are serialized fields whose defaults mean off. The file's opening comment describes what the travel and Exit do, so it should mention the marker and its removal as well. The existing note that SkillFly works like VanishFly apart from its listed differences remains accurate, since both get the marker in the same way.

A play mode test should pin down a few things. With no prefab, no extra object appears and the boss arrives after the vanish time. With a 1.2 second vanish and a 0.5 second lead, there is no marker at 0.5 seconds, one at the start point plus offset at 0.9, and none shortly after arrival. Calling Exit at 0.3 seconds must leave no marker then or later, and calling it at 0.9 must remove the one on show. A prefab with a scale of two should approach two, not one, when growth is on.

@@ -3,8 +3,10 @@
  * move the boss to a start point taken from the first AI point, by a timed jump, by vanishing and
  * reappearing, or by vanishing straight into the attack. It then walks every AI point in order,
  * running each point's enter and exit events and its Move and PointOhterLogic coroutines.
- * GetExtraTime rolls the vanish duration that OnEnter later reads. Exit appends an optional fall
- * to the ground through Finish, and StopAnim freezes Flux and legacy animation playback.
+ * While any of these travels runs, an optional ArriveHint object can mark the start point.
+ * GetExtraTime rolls the vanish duration that OnEnter later reads. Exit takes away a marker that is
+ * still showing and appends an optional fall to the ground through Finish, and StopAnim freezes
+ * Flux and legacy animation playback.
  */
 using DG.Tweening;
 using Flux;
@@ -29,6 +31,26 @@
     [EnumName("起跳类型")]
     public FlyType FlyType;
 
+    // Marker shown at the start point while the boss jumps or vanishes towards it. Without a
+    // prefab no marker is shown.
+    [Header("到达点预警")]
+    [FieldName("预警物体")]
+    public GameObject ArriveHint;
+    // Seconds before arrival at which the marker appears. Zero, or more than the travel takes,
+    // shows it for the whole travel.
+    [FieldName("预警提前时长(0为全程)")]
+    public float ArriveHintTime;
+    [FieldName("预警位置偏移")]
+    public Vector2 ArriveHintOffset;
+    // The marker grows from nothing to the prefab's own scale, reaching it on arrival.
+    [FieldName("预警由小变大")]
+    public bool ArriveHintGrow;
+
+    // The marker currently in the scene, if any.
+    private GameObject m_ArriveHintGo;
+    // True from OnEnter until Exit begins; no marker is created outside that span.
+    private bool m_ArriveHintAllowed;
+
     /// <summary>
     /// Rolls a vanish time within VanishTimeRange and keeps it in m_CurVanishiTime for the vanish
     /// branches of OnEnter; when the range is zero it returns 0 without rolling.
@@ -50,6 +72,9 @@
         BossPerformance_Youmu Boss_Youmu = Boss.Instance.Performance as BossPerformance_Youmu;
         Boss_Youmu.Double = Double;
         Boss_Youmu.m_DashClashing = false;
+        // A run that was cut off without Exit may have left its marker behind.
+        ClearArriveHint();
+        m_ArriveHintAllowed = true;
         var StartEndPos = DefaultDef.Vector2;
 
         if (Fly)
@@ -126,7 +151,9 @@
                             MoveTween1 = Boss.Instance.Trans.DOMoveY(startPoint.y, jumpTime * (1 - point)).SetEase(Boss_Youmu.m_JumpEaseY1);
                         };
                         MoveTween2 = Boss.Instance.Trans.DOMoveX(startPoint.x, jumpTime).SetEase(Boss_Youmu.m_JumpEaseX);
-                        yield return new WaitForSeconds(jumpTime);
+                        // The tweens run on their own; this waits for them and marks the landing
+                        // point.
+                        yield return StartCoroutine(WaitArrive(startPoint, jumpTime));
                         break;
 
                     case FlyType.VanishFly:
@@ -141,7 +168,8 @@
                         // animation instant.
                         Boss.Instance.Spine.StateData.SetMix(Boss_Youmu.Vanish, Boss_Youmu.ShowAnimName, 0f);
                         float vanishTime = VanishTimeRange != Vector2.zero ? m_CurVanishiTime : Boss_Youmu.m_VanishTime;
-                        yield return new WaitForSeconds(vanishTime);
+                        // The marker is gone again before the boss is placed at startPoint.
+                        yield return StartCoroutine(WaitArrive(startPoint, vanishTime));
                         Boss.Instance.Trans.position = startPoint;
                         Boss.Instance.AsTarget = true;
                         Boss.Instance.Collider2.enabled = true;
@@ -162,7 +190,7 @@
                         Boss.Instance.Spine.SetAnimForce(Boss_Youmu.Vanish);
                         Boss.Instance.Spine.StateData.SetMix(Boss_Youmu.Vanish, AttackAnims[0], 0f);
                         float vanishTime_1 = VanishTimeRange != Vector2.zero ? m_CurVanishiTime : Boss_Youmu.m_VanishTime;
-                        yield return new WaitForSeconds(vanishTime_1);
+                        yield return StartCoroutine(WaitArrive(startPoint, vanishTime_1));
                         Boss.Instance.AsTarget = true;
                         Boss.Instance.Collider2.enabled = true;
                         Boss.Instance.Trans.position = startPoint;
@@ -208,8 +236,78 @@
         }
     }
 
+    /// <summary>
+    /// Waits travelTime seconds for the boss to reach arrivePoint. With an ArriveHint set, the
+    /// marker is shown for the last ArriveHintTime seconds of that wait and removed at its end.
+    /// </summary>
+    private IEnumerator WaitArrive(Vector2 arrivePoint, float travelTime)
+    {
+        if (ArriveHint == null || travelTime <= 0)
+        {
+            yield return new WaitForSeconds(travelTime);
+            yield break;
+        }
+
+        float arriveTime = Time.time + travelTime;
+        float hintTime = ArriveHintTime > 0 ? Mathf.Min(ArriveHintTime, travelTime) : travelTime;
+        if (hintTime < travelTime)
+        {
+            yield return new WaitForSeconds(travelTime - hintTime);
+        }
+
+        // The first wait can overshoot by part of a frame. Measuring the rest from the arrival
+        // time keeps the marker from delaying the boss.
+        float remainTime = arriveTime - Time.time;
+        if (remainTime > 0)
+        {
+            ShowArriveHint(arrivePoint, remainTime);
+            yield return new WaitForSeconds(remainTime);
+        }
+        ClearArriveHint();
+    }
+
+    /// <summary>
+    /// Creates the marker at arrivePoint plus ArriveHintOffset. showTime is the time left until
+    /// arrival, over which the marker grows when ArriveHintGrow is on.
+    /// </summary>
+    private void ShowArriveHint(Vector2 arrivePoint, float showTime)
+    {
+        if (!m_ArriveHintAllowed)
+        {
+            return;
+        }
+        ClearArriveHint();
+        Vector2 hintPoint = arrivePoint + ArriveHintOffset;
+        m_ArriveHintGo = Instantiate(ArriveHint, new Vector3(hintPoint.x, hintPoint.y, 0), ArriveHint.transform.rotation);
+        if (ArriveHintGrow)
+        {
+            // Linear, so that the size reads as the time already passed.
+            Vector3 fullScale = m_ArriveHintGo.transform.localScale;
+            m_ArriveHintGo.transform.localScale = Vector3.zero;
+            m_ArriveHintGo.transform.DOScale(fullScale, showTime).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Removes the marker together with its growth tween; does nothing when none is showing.
+    /// </summary>
+    private void ClearArriveHint()
+    {
+        if (m_ArriveHintGo == null)
+        {
+            return;
+        }
+        m_ArriveHintGo.transform.DOKill();
+        Destroy(m_ArriveHintGo);
+        m_ArriveHintGo = null;
+    }
+
     public override IEnumerator Exit(bool stopAllCoroutines = true, bool stageEnd = false)
     {
+        // A WaitArrive that is still running may wake up during the exit, so new markers are
+        // blocked as well as the current one removed.
+        m_ArriveHintAllowed = false;
+        ClearArriveHint();
         // The base exit is told not to stop coroutines, so Finish can still be started; all
         // coroutines are stopped here only afterwards.
         yield return base.Exit(false, stageEnd);
